A diagnostic message that contains a character XML does not allow, such as a NUL or an escape code, cannot be sent: serializing the request fails on it. Such log entries should still be transmittable, with each disallowed character shown in a readable form giving its code, so the rest of the text reaches the back-end. Messages made only of allowed characters must be transmitted exactly as today.

ToXml hands Message straight to WriteElementString. The writer escapes markup such as angle brackets and ampersands, but XML 1.0 has no legal form at all for most control characters, for U+FFFE and U+FFFF, or for half of a surrogate pair. A writer with default settings checks for these and throws ArgumentException. Callers build this request from stored log text, passing log.Log as the message, and log text is exactly where stray bytes from a device or a cut-off string are likely to turn up. One such character then costs the whole entry.

I want the character to remain visible, because in diagnostics an unexpected NUL may be the interesting part. Dropping it hides that, and a single replacement character says something was there but not what. Writing a backslash, a u and four hex digits keeps the code and is familiar to anyone reading logs. Turning off character checking on the writer is not an answer: that belongs to whoever creates the writer, and it produces character references that a normal XML reader rejects.

The conversion belongs at the point of writing, so the Message property keeps the text as it was given and only the transmitted copy differs. The element name and its position stay as they are. Reading needs no counterpart: the notation is ordinary text and stays so on arrival. That makes it one-way, since a message that already holds a literal backslash-u sequence looks the same as a converted one, which I accept for text meant for people. I leave SessionKey alone, because altering a key would be worse than failing on it.

Take the message "Reset", a NUL, then "done". Today a default writer throws while writing the Message element. With the conversion the element holds Reset\u0000done as plain characters and the method goes on to return true. The message "Pump <ok>" passes through the conversion unchanged and the writer escapes the brackets as it does now. Tab, line feed and carriage return are legal XML characters, so multi-line logs are handed to the writer untouched too.

Surrogates need care, because each half alone counts as invalid. A high half followed by a low half has to be copied as a pair, so an emoji survives, while a lone half, including one at the very end of the text, becomes its code. A null message must still reach the writer as null and an empty one as empty, so both return early. Tests should pin down the NUL case, a valid pair, a lone high half at the end, null, and a multi-line message that comes out the same. A writer that has character checking switched off will also now get the readable form instead of the raw character, which is the one other difference a caller could notice.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 
 namespace Zentevik.CareEvent.DeviceCommunication
@@ -81,10 +82,46 @@
             // Element order here does not matter to FromXml, which matches elements by name in any
             // order.
             writer.WriteElementString("SessionKey", SessionKey);
-            writer.WriteElementString("Message", Message);
+            // Log text can hold characters that XML does not allow, and the writer rejects those.
+            writer.WriteElementString("Message", ToXmlText(Message));
 
             writer.WriteEndElement();
             return true;
+        }
+
+        /// <summary>
+        /// Replaces each character that XML does not allow by its code in \uXXXX notation
+        /// </summary>
+        /// <param name="text">The text to convert, may be null</param>
+        /// <returns>Text that can be written as XML content</returns>
+        private static String ToXmlText(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    result.Append(current);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+                {
+                    // The halves of a surrogate pair are only valid together.
+                    result.Append(current).Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    result.Append("\\u").Append(((int)current).ToString("X4", CultureInfo.InvariantCulture));
+                }
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
